When the native engine rejects a call, the error a caller sees can be the wrong one. The output buffer is still freed in a finally block, and a failed free throws over whatever exception is already in flight. A rejected message or an unknown group can then show up as a buffer error. On success, a free failure throws away a result that has already been built, such as decrypted plaintext, a commit or a snapshot, without wiping it. The engine's own error should always reach the caller. A free failure must never strand sensitive data in memory.

Every path that gets a native output buffer handles it the same way. The buffer starts as a default NativeBuffer and a local opened flag starts false. The native call fills the buffer through an out parameter, opened is set to true, and Check(status) runs. A finally block then does `if (opened) Check(Native.BufferFree(nativeOutput))`. Command, ExportSecret and ExportSnapshot each repeat this pattern. The Command comment says so directly: the free happens last and "a nonzero free status throws from here".

The first problem is exception masking. When a statement in a finally block throws, that exception replaces the one already propagating. The free runs even when the status is an error, by design. So any failed free on an error path hides the real cause. Receive with a malformed wire is a concrete case. Say the engine answers status 3 and BufferFree also reports nonzero, for instance 11 for an output it never filled. Today the caller gets MlsException with InvalidBuffer. The InvalidMessage the engine actually produced is lost, and so are UnknownGroup, IdentityMismatch and the other codes. The same happens when CopyNative rejects the buffer, or when the read delegate throws InvalidMessage through RequireType.

The second problem is on the success path. In Command, read(document.RootElement) runs inside the try, before the finally frees the native buffer. By the time the free fails, read has already built its result. For Receive that is an MlsReceivedMessage holding the plaintext copied out by Binary. For Encrypt it is the wire, for AddMember the commit and welcome. The free's exception then discards that object, and nothing ever zeroes its arrays. ExportSnapshot has the same gap. It builds `new SensitiveSnapshot(CopyNative(...))` inside the try and returns it. A failing free turns that return into a throw, and the snapshot is never disposed.

The fix comes from ordering. The native buffer does not need to live past the copy. CopyNative already produces an independent managed array, and its comment says the caller still owns the native buffer and must free it. So I free the buffer immediately after copying, before anything is parsed or wrapped. When the free fails at that point, the only thing in hand is the raw copy, and I can wipe it. Nothing downstream has been built from it yet.

I am putting this in one private static helper that takes the status, the buffer and the maximum. It runs Check(status) and CopyNative inside a try. On any exception there, it calls BufferFree, ignores the result and rethrows, so the engine's code or CopyNative's InvalidBuffer reaches the caller unchanged. If both succeed, it calls BufferFree and looks at the result. On a nonzero result it zeroes the copy and then throws via Check(freed). Otherwise it returns the copy.

The copy local is definitely assigned after the try, because the catch block always ends in a throw. Calling the helper directly on the line after the native call also makes the opened flag unnecessary. If the P/Invoke itself throws, there is no buffer to free, which matches what opened = false meant before.

I considered a smaller alternative that keeps the free in the finally blocks. It would use a "completed" flag so the free status is only checked when nothing else has failed. That fixes the masking but not the second problem. Command is generic over T and cannot wipe an arbitrary result, so the plaintext inside an MlsReceivedMessage would still be stranded. Freeing before read runs closes both problems with one change and avoids generic cleanup.

In Command, the nativeOutput and opened declarations go away, together with the comment that explained opened. The call becomes `Native.Command(..., out var nativeOutput)`, and its result goes straight into the helper. The finally block keeps only the wiping of plaintext and of input.GetBuffer(). Its comment about freeing last is now false and goes too. Parsing and read stay where they were. They simply run after the native buffer is already gone, and the existing finally still zeroes plaintext whatever read does.

In ExportSecret, the inner try/finally collapses. The helper is called with a maximum of 64, and the exact-length check follows. Because decoded can no longer be null at that point, the `?? throw` on the SensitiveSecret constructor goes away. The outer finally still zeroes decoded if the length check fails, and the result hand-off that clears decoded before return stays as it is. I am rewording the comment about the 64-byte cap and the 32-versus-64 example so it stays true.

ExportSnapshot becomes a single native call followed by `new SensitiveSnapshot(TakeNative(status, nativeOutput, MaxSnapshot))`. The snapshot is only constructed once the native side has released its memory. The class header says output buffers are freed after each call. I am making it more precise: they are freed right after copying, and a free failure never hides the engine's error.

Here is what callers will notice. On an error status, or when CopyNative rejects the buffer, the exception is now always the engine's code or InvalidBuffer, never the free status. On success with a failing free, the call still throws the free status as before. The difference is that it now throws before read runs, so read-side errors and results no longer coexist with a free failure, and the copy is zeroed. Take ExportSnapshot with status 0 and a free that returns 7. Before, the caller got SdkError and an undisposed snapshot was left behind. After, the caller gets SdkError and the copied bytes are zeroed. In the ordinary case where everything returns 0, results are identical. The round-trip the tests do with Create, AddMember, JoinGroup, RemoveMember and Receive keeps behaving the same.

For testing, the real library probably cannot be made to fail BufferFree on demand. A test through it can only pin the error precedence that is reachable. Receive with garbage wire bytes on a valid group should raise MlsException with InvalidMessage, and an unknown group should raise UnknownGroup, never InvalidBuffer. Checking the precedence when the free itself fails would need a stub native library. If one exists, it should cover three cases: an error status plus a failed free reports the status, a successful status plus a failed free reports the free status, and read is not invoked in that last case.

@@ -4,8 +4,9 @@
  * check and then opens the handle. Most operations go through Command, which writes a JSON request
  * with an "op" field, sends it natively, copies the reply out, parses it and hands the root to a
  * per-operation reader. ExportSecret and ExportSnapshot use their own entry points. Native output
- * buffers are freed after each call, and managed copies are zeroed. Dispose, also reached by Lock,
- * blocks all later calls.
+ * buffers are freed right after they are copied, before a reply is parsed, and a failed free never
+ * hides the engine's own error; managed copies are zeroed. Dispose, also reached by Lock, blocks
+ * all later calls.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -177,6 +178,35 @@
     }
 
     /// <summary>
+    /// Copies a native output and frees it before anything is built from the copy. A failing status
+    /// or copy is rethrown as is, even when the free also fails; a failing free on its own wipes the
+    /// copy and throws the free status.
+    /// </summary>
+    private static byte[] TakeNative(int status, NativeBuffer buffer, int maximum)
+    {
+        byte[] copy;
+        try
+        {
+            Check(status);
+            copy = CopyNative(buffer, maximum);
+        }
+        catch
+        {
+            // The buffer is still released on the error path, but its status is ignored so the
+            // engine's own error code reaches the caller.
+            _ = Native.BufferFree(buffer);
+            throw;
+        }
+        var freed = Native.BufferFree(buffer);
+        if (freed != 0)
+        {
+            CryptographicOperations.ZeroMemory(copy);
+            Check(freed);
+        }
+        return copy;
+    }
+
+    /// <summary>
     /// Runs one JSON command under the lock; read sees the reply root only while the parsed
     /// document lives, so it must copy out what it returns, as Binary does.
     /// </summary>
@@ -186,10 +216,6 @@
         {
             CheckUnlocked();
             using var input = new MemoryStream();
-            var nativeOutput = new NativeBuffer();
-            // Set right after the native call returns, so the output is freed even when the status
-            // is an error.
-            var opened = false;
             byte[]? plaintext = null;
             try
             {
@@ -206,10 +232,10 @@
                 if (input.Length > MaxJson) throw new ArgumentOutOfRangeException(nameof(arguments));
                 // GetBuffer returns the backing array, which may be longer than the data; the
                 // explicit length tells the native side how much is valid.
-                var status = Native.Command(handle.Value, input.GetBuffer(), (nuint)input.Length, out nativeOutput);
-                opened = true;
-                Check(status);
-                plaintext = CopyNative(nativeOutput, MaxJson);
+                var status = Native.Command(handle.Value, input.GetBuffer(), (nuint)input.Length, out var nativeOutput);
+                // The native buffer is released before the reply is parsed, so a failed free cannot
+                // discard a result that read has already built.
+                plaintext = TakeNative(status, nativeOutput, MaxJson);
                 using var document = JsonDocument.Parse(plaintext);
                 return read(document.RootElement);
             }
@@ -218,9 +244,6 @@
                 if (plaintext is not null) CryptographicOperations.ZeroMemory(plaintext);
                 // Zeroes the whole backing array, including unused capacity beyond Length.
                 CryptographicOperations.ZeroMemory(input.GetBuffer());
-                // The native buffer is freed last, after the managed copies are wiped; a nonzero
-                // free status throws from here.
-                if (opened) Check(Native.BufferFree(nativeOutput));
             }
         }
     }
@@ -434,26 +457,19 @@
             byte[]? decoded = null;
             try
             {
-                var nativeOutput = new NativeBuffer();
-                var opened = false;
-                try
-                {
-                    var status = Native.ExportSecret(
-                        handle.Value,
-                        groupBytes, (nuint)groupBytes.Length,
-                        labelBytes, (nuint)labelBytes.Length,
-                        contextBytes, (nuint)contextBytes.Length,
-                        (nuint)length,
-                        out nativeOutput);
-                    opened = true;
-                    Check(status);
-                    // CopyNative caps at 64 bytes, and the next line also requires exactly the
-                    // requested length, so a 32-byte request rejects a 64-byte reply.
-                    decoded = CopyNative(nativeOutput, 64);
-                    if (decoded.Length != length) throw new MlsException(MlsErrorCode.InvalidBuffer);
-                }
-                finally { if (opened) Check(Native.BufferFree(nativeOutput)); }
-                var result = new SensitiveSecret(decoded ?? throw new MlsException(MlsErrorCode.InvalidBuffer));
+                var status = Native.ExportSecret(
+                    handle.Value,
+                    groupBytes, (nuint)groupBytes.Length,
+                    labelBytes, (nuint)labelBytes.Length,
+                    contextBytes, (nuint)contextBytes.Length,
+                    (nuint)length,
+                    out var nativeOutput);
+                // The copy is capped at 64 bytes and freed natively before the length check; the
+                // next line also requires exactly the requested length, so a 32-byte request
+                // rejects a 64-byte reply.
+                decoded = TakeNative(status, nativeOutput, 64);
+                if (decoded.Length != length) throw new MlsException(MlsErrorCode.InvalidBuffer);
+                var result = new SensitiveSecret(decoded);
                 // Cleared after handing the array to SensitiveSecret so the outer finally does not
                 // zero it; on any earlier failure it is still set and gets wiped.
                 decoded = null;
@@ -486,17 +502,10 @@
         lock (sync)
         {
             CheckUnlocked();
-            var nativeOutput = new NativeBuffer();
-            var opened = false;
-            try
-            {
-                var status = Native.Export(handle.Value, out nativeOutput);
-                opened = true;
-                Check(status);
-                // The snapshot is copied out before the finally frees the native buffer.
-                return new SensitiveSnapshot(CopyNative(nativeOutput, MaxSnapshot));
-            }
-            finally { if (opened) Check(Native.BufferFree(nativeOutput)); }
+            var status = Native.Export(handle.Value, out var nativeOutput);
+            // The snapshot is copied out and the native buffer freed before the snapshot is built,
+            // so a failed free cannot leave an undisposed snapshot behind.
+            return new SensitiveSnapshot(TakeNative(status, nativeOutput, MaxSnapshot));
         }
     }
 
